The message texts can describe errors grouped by entity only as loose pieces: a template with the entity name in brackets and a separator line. Whoever needs a full report must assemble it by hand, and texts that lack a closing <br> then run into the separator. Provide one ready way to turn entity and message pairs into a complete HTML report, and a way to get plain text with real line breaks. Existing texts must keep their values.

The class offers MensagemErroComEntidade, which is "[{0}]<br>{1}", and SeparadorMensagens, which is thirty dashes followed by <br>. The header comment explains that the separator goes between entries and that the template pairs an entity name with its message. Nothing in the class carries out that rule, so it is only a convention. Each caller that wants a report for several entities probably has to repeat the same formatting and joining.

The convention also has a weak point, because the texts do not all end in the same way. ValidateInscricaoEstadual ends in <br>, while Unauthorized does not, and the header itself only says that many of them do. Suppose a caller formats Unauthorized for "Pedido", adds SeparadorMensagens, and then formats ValidateInscricaoEstadual with "SP" for "Cliente". The first part comes out as "[Pedido]<br>Serviço não autorizado, favor verificar as credenciais de acesso------------------------------<br>", with the dashes stuck to the sentence.

I could append <br> to the constants that lack it, but other code may show those texts on their own, and their values should stay as they are. I prefer to settle the ending at the moment of composition. MontarErrosPorEntidade takes pairs of entity and message, groups them by entity, closes each message with <br> only when it does not already end in one, fills the template once per entity, and joins the blocks with the separator. For the same two pairs it gives "[Pedido]<br>Serviço não autorizado, favor verificar as credenciais de acesso<br>------------------------------<br>[Cliente]<br>A Inscrição Estadual é inválida para a UF SP.<br>".

For plain text I do not want a second set of templates, since the two sets would drift apart. QuebraLinha already holds "\n", so ConverterParaTexto can split any of these texts on <br>, trim the spaces at both ends of each piece, and join the pieces with QuebraLinha. The report above then becomes "[Pedido]", the sentence, the dashes, "[Cliente]" and the second sentence, each on its own line and each followed by "\n". Trimming matters when a text has spaces around the tag, because the next line would otherwise start with a blank. The tag itself becomes the constant QuebraLinhaHtml, so both methods agree on what counts as a break.

Some cases follow directly from this shape. An empty sequence gives an empty string, and a single entity gives one block without a separator. GroupBy keeps the order in which entities first appear and the order of messages within each one, so messages for "Pedido" that arrive before and after one for "Cliente" end up under a single "[Pedido]" heading. Names that differ only in case stay separate. Braces inside a message are harmless, because the message is an argument of string.Format and not the format. A null message still fails with an exception, which I accept, since a pair without a text is a mistake in the caller.

The class needs System.Collections.Generic and System.Linq, and the header must mention that it now composes messages as well as holding them. Tests should pin down the exact HTML for the two pairs above, the grouping of interleaved entities, the absence of a doubled <br> for a text that already has one, the empty input, and the plain-text form of the same report. The existing constants keep their names and values, so current callers of them are unaffected.

@@ -4,12 +4,17 @@
  * which takes an error text and an inner error text; the others are fixed. Many end in <br>, so
  * they suit HTML output joined in sequence, with SeparadorMensagens placed between entries and
  * MensagemErroComEntidade pairing a bracketed entity name with its message.
+ * MontarErrosPorEntidade applies that layout to a list of errors, and ConverterParaTexto
+ * turns any of the HTML texts into plain text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalneren.PedidoWhatsapp.Api.Models {
     public static class Message {
         public const string QuebraLinha = "\n";
+        public const string QuebraLinhaHtml = "<br>";
         /// <summary>
         /// Example: string.Format(EntityNotFound, "Pedido") ends with "Entidade Pedido nao
         /// encontrada" after the text asking the user to press F5 to resync.
@@ -42,7 +47,9 @@
 
         public const string ValidateInscricaoEstadual = "A Inscrição Estadual é inválida para a UF {0}.<br>";
 
+        /// <summary>Block of one entity: {0} is its name, {1} its messages, each closed by a line break.</summary>
         public const string MensagemErroComEntidade = "[{0}]<br>{1}";
+        /// <summary>Goes between the blocks of two entities, never before the first or after the last.</summary>
         public const string SeparadorMensagens = "------------------------------<br>";
 
         public const string Unauthorized = "Serviço não autorizado, favor verificar as credenciais de acesso";
@@ -50,6 +57,31 @@
         public const string FileNotFound = "Arquivo {0} não encontrado";
         public const string ConfigNFeNotFound = "Não foi encontrado configuração de nf-e para esta empresa.<br>";
 
+        /// <summary>
+        /// Builds the HTML report for pairs of entity name (key) and message (value). Messages of
+        /// the same entity share one block; entities and messages keep their order of arrival.
+        /// </summary>
+        public static string MontarErrosPorEntidade(IEnumerable<KeyValuePair<string, string>> erros) {
+            var blocos = erros
+                .GroupBy(erro => erro.Key, erro => TerminarComQuebra(erro.Value))
+                .Select(grupo => string.Format(MensagemErroComEntidade, grupo.Key, string.Concat(grupo)));
+
+            return string.Join(SeparadorMensagens, blocos);
+        }
+
+        /// <summary>
+        /// Replaces each HTML line break with QuebraLinha and drops the spaces around it.
+        /// </summary>
+        public static string ConverterParaTexto(string mensagemHtml) {
+            var linhas = mensagemHtml.Split(new[] { QuebraLinhaHtml }, StringSplitOptions.None);
+
+            return string.Join(QuebraLinha, linhas.Select(linha => linha.Trim(' ')));
+        }
+
+        private static string TerminarComQuebra(string mensagem) {
+            return mensagem.EndsWith(QuebraLinhaHtml, StringComparison.Ordinal) ? mensagem : mensagem + QuebraLinhaHtml;
+        }
+
 
     }
 }
